An activation start request begins with all four of its items null, and its setters accept any string, including an empty one. Nothing on the request tells a caller that the contents group code, request code, mode or soft ID is still unfilled, so a half-filled request looks the same as a finished one until it is used. Let the request say whether it is complete and which items are unfilled, using their message names in a fixed order. Null, empty and whitespace-only values count as unfilled. Setting and reading the items must work as before, and nothing may be rejected.

The class is a plain holder. Its header comment says it has four string properties with no logic, and the comment on the fields says that they start null and that the setters take any string, including null or empty, without checks. The SoftID setter shows what that means: it stores value in softID and does nothing else. So a new request is in a state that is almost certainly useless as a message, and it leaves that state only if somebody remembers to fill every item.

That matters because the values do not all come from one place. The code that activates a token creates the request with no arguments, sets the contents group code from a literal, takes the request code from the first of its parameters, and takes the mode and soft ID from external properties. The literal is safe, but a parameter or a setting can be blank, and the request then carries the blank along silently. The earliest point where all four values sit together is the request itself, so it is the natural place to answer the question.

I prefer a query to a check in the setters. Throwing on a blank value would alter what an assignment does today, and it would still miss the item that nobody ever assigns, because its setter never runs. A constructor taking all four strings would catch a forgotten item at compile time, but it would happily accept an empty parameter, and four arguments of the same type are easy to swap. A query covers both the forgotten and the blank item, and it leaves the decision about what to do with the caller.

The answer should be more than a yes or no. If the request is incomplete, the useful fact is which item is at fault, and the class already has constants for the item names used in MessageAlias. Returning those constants means a caller sees the same name that appears in the message, with no second vocabulary to maintain. GetMissingItems therefore returns a string array of item names, and IsComplete is just the question whether that array is empty. Because one is built on the other, they cannot disagree. Only names are returned, never values, so a caller can put the result into a message without exposing the request code.

Both members are methods rather than properties. The accessors here are tagged with MessageAlias, which suggests that whatever builds the message finds the items by reflection. A new property without the tag might confuse code that walks the properties, whereas code that walks methods has to cope with untagged ones already, since every object inherits some. That is an inference about the message builder, so it still has to be checked there, but methods are the safer shape either way.

For blank values I treat null, empty and whitespace-only strings alike. A request code of two spaces carries no more information than an empty one. I test for null first and then look at the length of the trimmed value, which needs nothing newer than the basic string methods. The trimming is only for the test: the stored string is not touched, so a value with spaces around it is still read back exactly as it was set, and it counts as filled.

Take a request whose contents group code, mode and soft ID are filled and whose RequestCd is set to an empty string. Today the assignment succeeds and the object offers no sign of the gap; a caller would have to read and test each property itself. With the new methods, IsComplete gives false and GetMissingItems gives a single entry, the string behind ITEM_REQUEST_CODE. For a request that has just been created, the result has four entries, in the order contents group code, request code, mode, soft ID. Once all four carry text, the array has length 0 and IsComplete gives true.

The values are read afresh on every call, so filling an item after a first look is reflected in the next one, and changing the returned array cannot affect the request. Three comments need care as well: the header can no longer claim there is no logic, the class summary should mention the new ability, and the field comment should point from the unchecked setters to the place where gaps can be found. The list used to collect the names also needs the generic collections namespace imported.

Tests should pin down the fresh request with its four names in order, each item left blank in turn, a whitespace-only value, and a padded value that counts as filled and reads back unchanged. One more should fill a missing item after a first query and ask again. It is also worth confirming that a filled request still produces the same message as before, since that depends on how the tagged accessors are found. The activation code can keep its present assignments as they are; whether it should ask the request before sending is a separate decision.

@@ -1,13 +1,17 @@
 /*
- * Holds the four items found in every request class here as string properties with no logic:
+ * Holds the four items found in every request class here as plain string properties:
  * contents group code, request code, mode and soft ID. Each accessor is tagged with MessageAlias
- * naming its item constant, Getter on get and Setter on set.
+ * naming its item constant, Getter on get and Setter on set. The only logic is the query for
+ * items that carry no value yet; it reads the items and never changes them.
  */
+using System.Collections.Generic;
+
 namespace Garvavan.Evvero.EBConnect.Business.Net.Message
 {
     /// <summary>
     /// Of the request classes here, this one has the fewest items; each of the others adds items on
-    /// top of these four.
+    /// top of these four. A caller can ask it whether all four are filled, and which are not,
+    /// before the request is sent.
     /// </summary>
     class ActivationStartRequest : ICARequest
     {
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Fields start null, and setters accept any string, including null or empty, without
-        /// checks.
+        /// checks. GetMissingItems names the items that are still null or blank.
         /// </summary>
         private string contentsGroupCd;
         private string requestCd;
@@ -82,5 +86,42 @@
             [MessageAlias(ITEM_SOFT_ID, Common.AccessorType.Setter)]
             set { softID = value; }
         }
+
+        /// <summary>
+        /// Tells whether all four items carry a value. This is a method, not a property, so that
+        /// the properties of this class remain exactly the items of the message.
+        /// </summary>
+        /// <returns>true when no item is missing.</returns>
+        public bool IsComplete()
+        {
+            return GetMissingItems().Length == 0;
+        }
+
+        /// <summary>
+        /// Names the items that carry no value yet, by their names in the message and always in
+        /// the same order. The current values are read on every call.
+        /// </summary>
+        /// <returns>Names of the missing items; an empty array when all are filled.</returns>
+        public string[] GetMissingItems()
+        {
+            List<string> missingItems = new List<string>();
+            AddIfMissing(missingItems, ITEM_CONTENTS_GROUP_CODE, contentsGroupCd);
+            AddIfMissing(missingItems, ITEM_REQUEST_CODE, requestCd);
+            AddIfMissing(missingItems, ITEM_MODE, mode);
+            AddIfMissing(missingItems, ITEM_SOFT_ID, softID);
+            return missingItems.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the item name when the value is null, empty or only white space. The value is
+        /// trimmed for this test alone; the stored item keeps its spaces.
+        /// </summary>
+        private static void AddIfMissing(List<string> missingItems, string itemName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missingItems.Add(itemName);
+            }
+        }
     }
 }
